The adapter loader's Load method does everything in one nested loop. It finds the assemblies, skips the ones that will not load, picks out the adapter types and instantiates them into a list it fills as it goes. Two of its conditions can never change the outcome, which makes a reader look for cases that do not exist. Please simplify it so that each stage can be read on its own and the dead checks are gone. Behaviour must stay as it is: the same adapters, the same skipped assemblies, the same exceptions, and the same order of loading and construction.

Load currently keeps several concerns in one loop body. For every matching path it declares an unassigned Assembly local, fills it inside a try, and uses continue in the catch to move on. It then filters the types and runs a second loop that instantiates each one and appends it to a list created before the outer loop. To see what ends up in adapters, I have to follow two loops, an early exit and a mutable accumulator, although the work is really a straight line from paths to assemblies to types to instances.

Two conditions add noise. The filter tests both !type.IsAbstract and !type.IsInterface, but reflection reports every interface as abstract, so the second test can never reject anything the first let through. Then the inner loop matches the result of Activator.CreateInstance against ITiaCapabilityAdapter, although the filter has already required IsAssignableFrom for that same interface. The match always succeeds, yet it reads as if some instances might be quietly dropped. An unconditional cast states the real situation.

A query fits here because each stage consumes only what the previous one yields, and SafeTypes already has the right shape for SelectMany: it takes an Assembly and returns a sequence of Type. The one part that does not fit in an expression is the try around LoadFromAssemblyPath, so that moves into a small private method that returns null for an assembly that cannot be loaded. OfType then drops those nulls, which replaces the continue.

I considered keeping the outer foreach and only extracting the load. That would leave the accumulator and the inner loop in place, so the method would be shorter but still need the same tracing. I also considered having the helper report success through a bool and an out parameter, but that form does not chain into a query and would bring the loop back. A nullable return is enough because nothing needs to know why a load failed.

The sequence of side effects is what I need to be careful about, since loading an assembly and running constructors are both observable. LINQ to Objects pulls one element at a time through Select, OfType, SelectMany and Where, so the adapters of one assembly are constructed before the next path is loaded, just as in the nested loops. That holds only while nothing in the middle buffers, so no ToList belongs between the stages. The types query must also be enumerated only once, because a second pass would repeat the loading and scanning. It is consumed by a single ToList, and the later steps work on that list. A short comment records the laziness so that nobody breaks it casually.

Take a folder with two matching files, where the first is a valid assembly holding an interface derived from ITiaCapabilityAdapter, an abstract base class implementing it and one concrete adapter, and the second is not a managed assembly. Today the first file contributes one instance, because the interface and the base are both rejected by IsAbstract, and the second raises BadImageFormatException and hits continue. With the query, the same IsAbstract test rejects the same two types, the concrete one is constructed, and the second file becomes a null that OfType discards. The adapters list holds one element either way.

Now take a first assembly whose concrete adapter has a constructor that throws. At present the exception from Activator.CreateInstance leaves Load before the second path is touched. In the query it surfaces through ToList at the same point, again before the second load. The exception filter covers only the assembly load, so a constructor failure is still not mistaken for an unloadable file. A missing parameterless constructor behaves the same way, and the comment saying so stays next to the instantiation.

The signature of Load is not affected, and the worker's startup code, which calls it with the adapters directory and turns the result into a list, needs no adjustment. The variable adapters remains a List of ITiaCapabilityAdapter in discovery order, so the duplicate check that follows receives the same input as before. I am deliberately not folding the sort into the query, because feeding the check in a different order could change which ID it names when more than one is duplicated.

A test should pin the mixed folder case, with one good assembly and one junk file sharing the naming pattern, and assert that exactly the concrete adapter comes back. A second test worth having uses an adapter whose constructor throws and asserts that Load throws instead of skipping it. Checking construction order across assemblies would need a couple of fixture assemblies that record their activity, which is probably only worthwhile if such fixtures already exist.

@@ -18,39 +18,24 @@
             return Array.Empty<ITiaCapabilityAdapter>();
         }
 
-        var adapters = new List<ITiaCapabilityAdapter>();
-        foreach (var assemblyPath in Directory.EnumerateFiles(
+        // The query is lazy, so the adapters of one assembly are created before the next assembly is
+        // loaded. Enumerate it only once.
+        var adapterTypes = Directory.EnumerateFiles(
             directory,
             "Zenrerio.TiaAdapter.*.dll",
-            SearchOption.TopDirectoryOnly))
-        {
-            Assembly assembly;
-            try
-            {
-                // LoadFromAssemblyPath requires an absolute path, which is why the full path is
-                // resolved first.
-                assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(Path.GetFullPath(assemblyPath));
-            }
-            catch (Exception exception) when (
-                exception is BadImageFormatException or FileLoadException or FileNotFoundException)
-            {
-                continue;
-            }
+            SearchOption.TopDirectoryOnly)
+            .Select(TryLoadAssembly)
+            .OfType<Assembly>()
+            .SelectMany(SafeTypes)
+            // Abstract types cannot be instantiated. IsAbstract is also true for interfaces.
+            .Where(type => !type.IsAbstract &&
+                typeof(ITiaCapabilityAdapter).IsAssignableFrom(type));
 
-            // Abstract types and interfaces are excluded because they cannot be instantiated.
-            var adapterTypes = SafeTypes(assembly).Where(type => !type.IsAbstract &&
-                !type.IsInterface &&
-                typeof(ITiaCapabilityAdapter).IsAssignableFrom(type));
-            foreach (var type in adapterTypes)
-            {
-                // This needs a parameterless constructor. A missing constructor, or one that
-                // throws, makes the whole Load call throw.
-                if (Activator.CreateInstance(type) is ITiaCapabilityAdapter adapter)
-                {
-                    adapters.Add(adapter);
-                }
-            }
-        }
+        // This needs a parameterless constructor. A missing constructor, or one that throws, makes
+        // the whole Load call throw.
+        var adapters = adapterTypes
+            .Select(type => (ITiaCapabilityAdapter)Activator.CreateInstance(type)!)
+            .ToList();
 
         // IDs are compared ordinally, so IDs that differ only in case count as distinct.
         var duplicate = adapters
@@ -62,6 +47,22 @@
         }
 
         return adapters.OrderBy(adapter => adapter.AdapterId, StringComparer.Ordinal).ToArray();
+    }
+
+    // Returns null for an assembly that cannot be loaded, so that the caller can skip it.
+    private static Assembly? TryLoadAssembly(string assemblyPath)
+    {
+        try
+        {
+            // LoadFromAssemblyPath requires an absolute path, which is why the full path is
+            // resolved first.
+            return AssemblyLoadContext.Default.LoadFromAssemblyPath(Path.GetFullPath(assemblyPath));
+        }
+        catch (Exception exception) when (
+            exception is BadImageFormatException or FileLoadException or FileNotFoundException)
+        {
+            return null;
+        }
     }
 
     private static IEnumerable<Type> SafeTypes(Assembly assembly)
